When sign-in fails, the dialog only shows the server's error text. A user who typed the password with Caps Lock on gets no clue why, and after closing the message the caret is not in the password box, so retrying takes extra clicks. On a failed sign-in, the dialog should warn when Caps Lock is on and put the user back in the password field, ready to retype.

In `BtnEntrar_Click` the sign-in stage is wrapped in its own try/catch. On any exception the catch shows "No se pudo iniciar sesión: " followed by `ex.Message` and returns, leaving the window open for another attempt. The password goes to the server exactly as typed; only the email is trimmed. Passwords are case-sensitive, so Caps Lock is a common cause of failure, and nothing in the dialog points to it. After the message box closes, focus goes back to wherever WPF restores it. That is probably the `BtnEntrar` button that was clicked, which is re-enabled in the finally block. The user then has to click into the password box and clear the old text before typing again.

I want the hint in the same message box as the error, not in a separate label. A label would need changes to the window markup, while `MessageBox.Show` is already how every stage here reports problems. `Keyboard.IsKeyToggled(Key.CapsLock)` comes from `System.Windows.Input`, which the file already imports, so no new dependency is needed. I put the check in a small private static helper next to `GetInitialsFromDisplayName`, so the catch block stays readable. The state is read when the failure is reported, not while the password was typed. Usually these match, and a wrong hint does no harm because it is worded as a fact about the keyboard, not as a diagnosis.

I keep the hint to the sign-in failure only. The license lookup and PC registration stages fail for reasons that have nothing to do with what was typed, so their messages stay as they are. The sign-in catch also handles network or server errors. In that case the hint may be beside the point, but it appears only when Caps Lock is really on, so it is still true. After the message box returns, I call `TxtPassword?.Focus()` and `SelectAll()`, so the next keystrokes replace the old password. The null-conditional matches how the handler already reads `TxtPassword?.Password`. Only the two buttons are disabled during the request, so the password box can take focus before the finally block re-enables the buttons and clears the wait cursor.

Example: a wrong password with Caps Lock off still produces exactly "No se pudo iniciar sesión: " plus the server text. The only difference is that the caret lands in the password box with its contents selected. The same failure with Caps Lock on shows that text followed by a blank line and "Bloq Mayús está activado; recuerde que la contraseña distingue mayúsculas y minúsculas.", with the same focus behaviour. Successful sign-ins, the validation warnings and the later stages are unchanged.

A test, or a manual check since this is UI code, should cover four things. A failed sign-in with Caps Lock off shows the unchanged text. With Caps Lock on, the extra line is appended. In both cases the password box has focus and its text selected after the dialog closes. Finally, a license or registration failure never shows the hint.

@@ -75,7 +75,16 @@
                 {
                     // ex.Message is either the server's error text or the service's fallback text,
                     // as chosen by TryParseError.
-                    MessageBox.Show("No se pudo iniciar sesión: " + ex.Message, "Inicio de sesión", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // When Caps Lock is on a hint is appended, since the password is sent as typed
+                    // and is case-sensitive. The check reflects the keyboard state at this moment.
+                    var loginError = "No se pudo iniciar sesión: " + ex.Message;
+                    if (IsCapsLockOn())
+                        loginError += "\n\nBloq Mayús está activado; recuerde que la contraseña distingue mayúsculas y minúsculas.";
+                    MessageBox.Show(loginError, "Inicio de sesión", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Put the user back in the password box with its text selected so the next
+                    // attempt replaces it directly.
+                    TxtPassword?.Focus();
+                    TxtPassword?.SelectAll();
                     return;
                 }
                 ActiveLicenseInfo? license;
@@ -159,6 +168,14 @@
         }
 
         /// <summary>
+        /// Indica si Bloq Mayús está activado en este momento.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
         /// Obtiene iniciales (2 letras) para el avatar a partir del nombre o email.
         /// </summary>
         private static string GetInitialsFromDisplayName(string? displayName, string? email)
